The two information pages under the Information node in the configuration container each repeat the full tree-item call: the page name twice, level 1, the tile symbol, an empty string, and a tile built from the same dataset, value type, flag and width. Adding another information page means copying all of this again. Each page should only state what is specific to it, with the tree unchanged.

The constructor builds the navigation tree with four AddTreeItem calls. The two level-1 pages below the Information node, the device page and the DTM page, differ in only three things: the page name, the display control type and the variable shown on the tile. Everything else is copied. The page name is passed twice, once as the item name and once as the display text. Both use level 1, enumTreeSymbol.LoadTiles and an empty string. Both build a clsTileDescriptionItem from enumDataset.FacTag0000 with enumTileItemValueType.ValueAndUnit, true and a width of 100. These are long single lines, so the shared parts are hard to see and a future page can easily get one argument slightly wrong.

I want a small private helper in the container. It takes the page name, the control type and the tile variable, and makes exactly the AddTreeItem call that the constructor makes today. I pass names as strings rather than VAR values. VAR is probably an enum, but the constructor only ever uses it through ToString(). Taking strings keeps the helper independent of what VAR actually is. Each call site still reads VAR.X.ToString(), as the other tree items do. I put the helper next to the COM registration functions, above the constructor, so it sits with the other private members and away from the designer-generated region.

I leave the Information root node and the Configuration node as they are. They use different levels, a different symbol and a different tile shape: the root has no control at all, and the configuration page has an empty tile array. Forcing them through the same helper would need extra parameters and would hide, rather than remove, their differences. The same goes for the SetWriteMenu and SetHeaderVariables calls and the registry read for the state icons, which have nothing to do with the repetition.

Take the device page as an example. Today the constructor calls AddTreeItem with VAR.DisplayInformationDevice.ToString() as both name and text, level 1, LoadTiles, "", typeof(ctrlDisplayDeviceInformation), and a tile for VAR.VarTag.ToString() on FacTag0000 with ValueAndUnit, true and 100. Afterwards AddInformationPage receives the page name, typeof(ctrlDisplayDeviceInformation) and the VarTag string, and forwards exactly those arguments in the same order. The DTM page likewise still ends up with VarDtmVersion on its tile and ctrlDisplayInformationDTM as its control. The tree items are added in the same order as before, so the tree looks the same.

No caller notices a difference. The parameterless constructor keeps its signature, and code that shows the container in a form gets the same tree. The existing comment on the device page stays true, and I add a matching one for the DTM page. A GUI test should pin down that the Information node still has the two pages in that order, each with its control type and a single tile showing the expected variable with its unit.

@@ -48,6 +48,17 @@
             FDTGuiContainerControl.ComUnregisterGui(t);
         }
 
+        /// <summary>
+        /// Adds a level-1 page below the Information node. The page name doubles as its display
+        /// text, and its single tile shows the given variable of the FacTag0000 dataset with its
+        /// unit.
+        /// </summary>
+        private void AddInformationPage(string pageName, Type controlType, string tileVariable)
+        {
+            AddTreeItem(pageName, 1, pageName, enumTreeSymbol.LoadTiles, "", controlType,
+                new clsTileDescriptionItem(enumDataset.FacTag0000, tileVariable, enumTileItemValueType.ValueAndUnit, true, 100));
+        }
+
 
 		/// <summary>
 		/// The base container is constructed with an empty name and both flags enabled, and
@@ -77,8 +88,9 @@
             // two level-1 items below it are its pages.
             AddTreeItem(VAR.DisplayInformation.ToString(), 0, VAR.DisplayInformation.ToString(), enumTreeSymbol.LoadTilesFromControl);
             // Device information page, whose tile shows the tag value with its unit.
-            AddTreeItem(VAR.DisplayInformationDevice.ToString(), 1, VAR.DisplayInformationDevice.ToString(), enumTreeSymbol.LoadTiles, "", typeof(ctrlDisplayDeviceInformation), new clsTileDescriptionItem(enumDataset.FacTag0000, VAR.VarTag.ToString(), enumTileItemValueType.ValueAndUnit, true, 100));
-            AddTreeItem(VAR.DisplayInformationDtm.ToString(), 1, VAR.DisplayInformationDtm.ToString(), enumTreeSymbol.LoadTiles, "", typeof(ctrlDisplayInformationDTM), new clsTileDescriptionItem(enumDataset.FacTag0000, VAR.VarDtmVersion.ToString(), enumTileItemValueType.ValueAndUnit, true, 100));
+            AddInformationPage(VAR.DisplayInformationDevice.ToString(), typeof(ctrlDisplayDeviceInformation), VAR.VarTag.ToString());
+            // DTM information page, whose tile shows the DTM version with its unit.
+            AddInformationPage(VAR.DisplayInformationDtm.ToString(), typeof(ctrlDisplayInformationDTM), VAR.VarDtmVersion.ToString());
             // Configuration page, loaded as a control with no tiles.
             AddTreeItem(VAR.DisplayConfiguration.ToString(), 0, VAR.DisplayConfiguration.ToString(), enumTreeSymbol.LoadControl, "", typeof(ctrlDisplayConfiguration), new clsTileDescriptionItem[] { });
 		}
